The open conversation screen currently appends every history entry published through RefreshMessage, including messages from other threads. An unrelated incoming message then shows up in whichever chat is open until the next history reload. Only entries belonging to the open thread should appear.

AddEvent is subscribed to RefreshMessage in SubscribeToEvents and puts every HistoryEvent it receives at the end of HistoryDataSource. That event is published for any conversation, but the view model never compares the entry's ThreadId with _threadId. FillData does compare: it rebuilds the list only from the thread record whose ThreadId equals _threadId. So the live path and the reload path disagree. A foreign message stays visible in the open chat until historyTimer_Tick runs FillData, which is at most a minute later, and then it disappears again. The UpdateMessageHistoryEvent publish in AddEvent also counts these foreign entries when it checks for one or two items.

I want AddEvent to apply the same membership rule as FillData: an entry belongs to the screen when its ThreadId equals _threadId. I could try to match on remote URIs or media type instead, but the thread id is exactly what FillData and the history service use to group entries. Any other key would make the two paths disagree again. A null entry is also skipped. Today a null would land in the collection and later break the lambda in sipService_onInviteEvent. With the new comparison it would instead throw inside AddEvent. Skipping it matches the x != null check FillData already applies. I also need to update the header comment and the AddEvent summary so they describe the filtering.

Example: thread 12 is open and an entry with ThreadId 40 arrives. Today it is appended and shown. With the change it is ignored, and the count check for UpdateMessageHistoryEvent never sees it. An incoming chat message from ChatSession_onMsrpEvent is built with this._threadId, so it still passes. One consequence needs care. In a group conversation in Message or Sms mode, SendText files each outgoing entry under that recipient's own thread id, so those entries will no longer appear live on the group screen. That matches what FillData already shows for the group thread. For a one-to-one pager thread, I still have to check that MessageThreadHelper.GetThreadId gives the same id the screen was opened with. That is probably the case.

A test should open a conversation, publish RefreshMessage with one entry carrying the open thread's id and one carrying another id, and assert that only the first is in HistoryDataSource. Publishing a foreign entry on a freshly opened, empty thread should leave the collection empty.

@@ -2,7 +2,8 @@
  * Drives one messaging conversation screen: it loads a thread's history, resolves who the
  * participants are, and sends text or files over chat (MSRP), pager messages or SMS. Prism events
  * feed it: OpenMessages sets the thread and participant URIs, and AddEvent appends arriving
- * history entries. The shared history service fills the visible list, and participant contacts
+ * history entries that belong to the open thread. The shared history service fills the visible
+ * list, and participant contacts
  * come from the corporate directory or, failing that, a background LDAP lookup. Two dispatcher
  * timers poll presence and reload history. SIP invite and MSRP callbacks may arrive on other
  * threads and are marshalled onto the dispatcher thread before they touch view state.
@@ -612,10 +613,16 @@
 
 		/// <summary>
 		/// Appends a history entry pushed through RefreshMessage to the end of the list, the newest
-		/// position in the view.
+		/// position in the view. RefreshMessage is published for every conversation, so entries
+		/// whose ThreadId differs from the open thread are ignored, just as FillData would leave
+		/// them out on the next reload.
 		/// </summary>
 		private void AddEvent(HistoryEvent historyEvent)
 		{
+			if (historyEvent == null || historyEvent.ThreadId != this._threadId)
+			{
+				return;
+			}
 			this.HistoryDataSource.Add(historyEvent);
 			// UpdateMessageHistoryEvent is published only when the list now holds one or two
 			// events, e.g. for the first message of a new thread.
